The cube face helper only answers one question: which face lies opposite a given one. Code that works with faces also needs to know which axis a face lies on, whether two faces are opposite or perpendicular, and which face a side face becomes after the piece turns in quarter steps around the vertical axis. Today every caller would have to write its own switch for these and keep it consistent with Opposite. The helper should answer these questions itself. Non-face values such as Other should get a clear "no axis" answer and never count as opposite or perpendicular to anything.

Today the face helper has three members. GetSix and GetSeven return constants, and Opposite switches over the six named faces. Opposite maps Up to Down, Front to Back and Right to Left, and the reverse of each. Every other value falls into the default branch and yields Other. The rule that matters here is written out in that switch: the six faces form three pairs, and each pair shares an axis. Nothing else in the helper exposes that rule, so a caller that wants to know the axis, or to compare two faces, has nothing to build on.

Opposite cannot answer "are these two faces opposite" by itself. The obvious test is self.Opposite() == other, but Opposite(Other) returns Other, so Other would count as opposite to itself. A value outside the named faces also goes to the default branch and returns Other, so it would count as opposite to Other. A caller would have to remember to exclude those cases each time. That is the kind of subtle duplication I want the helper to own.

I am adding a small axis type beside the helper, with None, UpDown, FrontBack and RightLeft. GetAxis then maps each face to its axis. It uses the same grouping as Opposite, and any other value, Other included, yields None. I use a dedicated type rather than an int or a bool so the name itself says which pair it means. I make None the first member so that a default-initialised axis means "no axis" and not some real direction.

With GetAxis in place, the comparisons become short and safe. IsOppositeOf is true when the two faces differ, the first has a real axis, and both share that axis. Because None is excluded, Other is opposite to nothing, not even to itself. A face is also never opposite to itself. IsPerpendicularTo requires both faces to have a real axis and the two axes to differ. Under these definitions, Up against Front is perpendicular, Up against Down is opposite, Up against Up is neither, and anything against Other is neither.

I could have written IsOppositeOf on top of Opposite, with a guard for Other. The axis route is better. It gives one answer for both comparisons, and it treats unexpected enum values the same way as Other without a separate check. Opposite stays exactly as it is: its switch, its default and its doc comment all remain true. The new methods agree with it. For every face whose GetAxis is not None, IsOppositeOf(self, self.Opposite()) is true.

The quarter turn is the third need. A turn about the vertical axis leaves Up and Down where they are and cycles the four side faces. I define the cycle explicitly as Front, Right, Back, Left, and then back to Front, and I state that order in the doc comment. That way nobody has to guess a handedness convention. The turn takes a signed count of quarter turns. A positive count walks forward through that order and a negative count walks backward. Any face outside the ring, whether Up, Down, Other or an unexpected value, is returned unchanged.

For the rotation itself I keep the four side faces in a static readonly array and find the face's position with Array.IndexOf. System is already imported, so this needs no new import. I add the offset and normalise it with ((index + quarterTurns) % 4 + 4) % 4, because the C# remainder keeps the sign of the dividend. A plain % 4 would give a negative index for negative turns. The field goes at the end of the class, in the same place some of the other classes in this file keep their fields, with an underscore name like _data and _notifier.

Two examples show the arithmetic. Front turned by 1 sits at index 0, becomes index 1, and returns Right. Left turned by 1 sits at index 3, and 4 % 4 is 0, so it wraps to Front. Front turned by -5 gives 0 - 5 = -5, and -5 % 4 is -1 in C#. Adding 4 gives 3, and 3 % 4 is 3, so the result is Left, the same as a single backward turn. Up turned by any count is not in the array, so IndexOf returns -1 and Up comes back as it was. Today none of these calls exist, so a caller would have to hand-roll each of them.

Overflow is a possible concern. index + quarterTurns could overflow only for counts near int.MaxValue. That is far outside any realistic use, and the checked-free default arithmetic would still give some face from the ring, never an exception. I do not think a special case is worth the noise.

Existing callers are untouched. The chunk code divides and multiplies by GetSeven, and the grid loops with GetSix as its bound. Neither constant changes, and neither does Opposite. Everything new is an added extension method or an added type, so nothing that compiles today gets a different result. The other classes in the file, including the payload layouts that both ends of the network rely on, are not involved at all.

The file's opening comment lists its pieces and describes the face code as "a cube face helper". I am widening that phrase to mention opposites, axes and quarter turns so the summary matches what the helper now offers. I rewrap the surrounding sentence but keep its wording otherwise. The new members get doc comments in the same style as Opposite's, each stating what happens to Other and to values outside the named faces.

A test should pin down several things. GetAxis should map each of the six faces to the right axis and Other to None. IsOppositeOf should agree with Opposite for all six faces, and should be false for a face against itself and for Other against Other. IsPerpendicularTo should be symmetric and false whenever either side is Other. The quarter turn should give Right for Front by 1, Front for Left by 1, and Left for Front by -5. Four turns from any side face should return that face. Up, Down and Other should come back unchanged for any count.

@@ -1,8 +1,9 @@
 /*
  * Holds network-facing pieces: a handler that registers kill bonuses when player entities are
- * built, a receiver that turns Photon event code 3 into a KeyedBlob notification, a cube face
- * helper, a typed value wrapping a MethodBase, a command that pushes leader and score data to a
- * HUD, and two binary payloads. ApplyDamageCommand reads a TwoDictionaryData handed to Inject.
+ * built, a receiver that turns Photon event code 3 into a KeyedBlob notification, cube face
+ * helpers for opposites, axes and quarter turns, a typed value wrapping a MethodBase, a command
+ * that pushes leader and score data to a HUD, and two binary payloads. ApplyDamageCommand reads a
+ * TwoDictionaryData handed to Inject.
  * Each payload's Deserialize reads fields in exactly the order its Serialize writes them, so both
  * ends must agree on that layout.
  */
@@ -102,6 +103,17 @@
     }
 }
 
+/// <summary>
+/// The axis a cube face lies on; None stands for any value that is not one of the six faces.
+/// </summary>
+internal enum CubeFaceAxis
+{
+    None,
+    UpDown,
+    FrontBack,
+    RightLeft
+}
+
 internal static class CubeFaceExtensions2
 {
     public static int GetSix()
@@ -131,6 +143,72 @@
             default: return CubeFace.Other;
         }
     }
+
+    /// <summary>
+    /// Up and Down lie on UpDown, Front and Back on FrontBack, Right and Left on RightLeft; any other
+    /// value, including Other, has no axis and yields None.
+    /// </summary>
+    public static CubeFaceAxis GetAxis(this CubeFace self)
+    {
+        switch (self)
+        {
+            case CubeFace.Up:
+            case CubeFace.Down:
+                return CubeFaceAxis.UpDown;
+            case CubeFace.Front:
+            case CubeFace.Back:
+                return CubeFaceAxis.FrontBack;
+            case CubeFace.Right:
+            case CubeFace.Left:
+                return CubeFaceAxis.RightLeft;
+            default:
+                return CubeFaceAxis.None;
+        }
+    }
+
+    /// <summary>
+    /// True only for the two distinct faces of one axis; a face is not opposite to itself and Other
+    /// is opposite to nothing.
+    /// </summary>
+    public static bool IsOppositeOf(this CubeFace self, CubeFace other)
+    {
+        CubeFaceAxis axis = self.GetAxis();
+
+        return self != other && axis != CubeFaceAxis.None && axis == other.GetAxis();
+    }
+
+    /// <summary>
+    /// True when both faces have an axis and the axes differ; Other is perpendicular to nothing.
+    /// </summary>
+    public static bool IsPerpendicularTo(this CubeFace self, CubeFace other)
+    {
+        CubeFaceAxis axis = self.GetAxis();
+        CubeFaceAxis otherAxis = other.GetAxis();
+
+        return axis != CubeFaceAxis.None && otherAxis != CubeFaceAxis.None && axis != otherAxis;
+    }
+
+    /// <summary>
+    /// Turns a side face by quarter turns around the UpDown axis, walking Front, Right, Back, Left
+    /// and back to Front; negative counts walk the other way. Up, Down, Other and any other value
+    /// are returned unchanged.
+    /// </summary>
+    public static CubeFace TurnAroundUpDown(this CubeFace self, int quarterTurns)
+    {
+        int index = Array.IndexOf(_horizontalRing, self);
+        if (index < 0)
+            return self;
+
+        int turned = ((index + quarterTurns) % _horizontalRing.Length + _horizontalRing.Length)
+            % _horizontalRing.Length;
+
+        return _horizontalRing[turned];
+    }
+
+    static readonly CubeFace[] _horizontalRing =
+    {
+        CubeFace.Front, CubeFace.Right, CubeFace.Back, CubeFace.Left
+    };
 }
 
 internal sealed class MethodBaseReference : TypedValue
